Achievement progress, unlocks and leaderboard scores reported while the player is signed out of Google Play Games are thrown away today. Someone who plays offline, or declines the sign-in at start, can earn an achievement or beat a score and then sign in later, and that progress never reaches their profile. I want an option, off by default so current behaviour is kept, under which these reports are held while signed out and sent automatically after the next successful sign-in made through this manager. Success callbacks passed with a held achievement report should still run once it goes through.

Right now `SetProgressAchievement`, `UnLockAchievement` and `PutScore` each check `PlayGamesPlatform.Instance.IsAuthenticated()` before reporting. When that is false they return and nothing else happens. The two achievement methods send their analytics event first, so the analytics side records the event, but the platform never hears of it. Nothing is stored anywhere. If the player signs in a minute later through `AuthenticateAndShowLeaderBoard` or `ShowAchievementUI`, the unlock earned while signed out is simply gone.

The need is not to report while signed out. That cannot work. What is needed is to remember what would have been reported and replay it once a sign-in succeeds. `Authenticate` is the single place where this manager learns of a successful sign-in: its lambda receives `success` and then runs the optional callback. That makes it the natural trigger. I send the held reports there, on success, before the caller's callback. That way, for example, the achievements UI opens after the unlock reports have at least been started.

I make this an inspector option, a public bool next to `IsActive` and `IsAuthenticate`, in the style those fields already use. Unity leaves a new serialized bool false, so existing scenes and the tests keep today's behaviour exactly. Only a scene that turns the option on gets the holding.

The two achievement methods duplicate the check, the `PlayGamesPlatform.Activate()` call and the `Social.ReportProgress` call, differing only in the percent (caller's value or `100f`). Replaying held progress by calling the public methods again would send a second analytics event and a second log line for the same achievement. So I pull the shared reporting tail into one private method taking the achievement, the percent and the callback. Both public methods keep their log line and analytics event and then hand off to it. The replay calls that private method directly, so analytics fires only once per real event. The comment about the 0–100 scale stays with `SetProgressAchievement`, and the comment about `Activate` moves with the call it describes.

For achievements I keep one entry per `Achievement` value and store the highest percent seen. Progress only moves forward, and an unlock at `100f` naturally dominates any partial value. Suppose `SetProgressAchievement(Achievement.achievementGamer, 50)` and then `SetProgressAchievement(Achievement.achievementGamer, 80)` are called while signed out. Today both return early and nothing is ever sent. With the option on, the held entry becomes 50, then 80, and after sign-in a single `Social.ReportProgress` goes out with 80. A later call with 30 leaves the entry at 80. Callbacks are kept separately per achievement and chained with `+`, which in C# treats a null left side as empty. This way every caller that passed one still has it run when the platform confirms the report.

Scores are different. I do not know whether a given board ranks higher or lower as better, so I cannot safely keep just one value. I keep every held pair of board and score in a list and send them all. The platform keeps the best by its own rule. For example, `PutScore(1200, "service.power")` while signed out is dropped today. With the option on, it is stored and sent after sign-in through `PutScore` itself. That repeats its debug line, which is harmless and shows in the log that the replay happened. `PutStoryScore`, `PutPowerRating` and `PutNetWorth` all go through `PutScore`, so they get the same treatment without changes of their own.

The replay first copies and clears the held collections, then walks the copies. If the platform somehow still reports signed out during the replay, the private method or `PutScore` would hold the entry again, and walking a collection while it is being changed would throw. Copying first avoids that. It also means nothing is sent twice if a second sign-in succeeds later.

There are limits I am accepting. Only sign-ins that go through `Authenticate` trigger the replay. That covers the start-up sign-in and both UI entry points, but probably not a sign-in done elsewhere in the game through `Social.localUser` directly; that still has to be checked. The held data lives in memory only, so quitting the app while signed out loses it. Persisting it would mean a new stored format, and that is more than this option promises. The score list grows without a bound while signed out. In practice scores are reported at a handful of game events, so that should be acceptable for one session.

`SyncAchievements` and `ShowLeaderBoard` are unaffected. They read or show state rather than report it. The callers in the game, `UnLockAchievement` from the game manager and `PutPowerRating` from the upgrade popup, compile and behave as before when the option is off. With it on they also gain the deferred send.

A test should pin down that, with the option off and signed out, nothing is held and a later successful sign-in sends nothing. With it on, two progress calls for one achievement replay once with the larger percent, and an unlock replays at 100. Two scores for the same board both get reported. A callback passed while signed out runs after the replayed report succeeds. A replay leaves nothing held behind.

@@ -12,6 +12,14 @@
 
     public List<string> LeaderBoards;
 
+    // When true, achievement progress and scores reported while signed out are held and sent after
+    // the next successful sign-in through Authenticate; when false they are dropped.
+    public bool QueueWhileSignedOut;
+
+    private readonly Dictionary<Achievement, float> pendingProgress = new Dictionary<Achievement, float>();
+    private readonly Dictionary<Achievement, Action> pendingCallbacks = new Dictionary<Achievement, Action>();
+    private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
     // Use this for initialization
     void Start()
     {
@@ -32,12 +40,42 @@
     {
         Social.localUser.Authenticate((bool success) =>
         {
+            // Held reports are sent first, before the caller's callback.
+            if (success)
+            {
+                FlushPendingReports();
+            }
+
             // The callback runs only on success; a failed sign-in is silent.
             if (success && callback != null)
             {
                 callback();
             }
         });
+    }
+
+    void FlushPendingReports()
+    {
+        // Copies are taken and the held collections cleared first, so a report that is held again
+        // does not change the collections being walked.
+        List<KeyValuePair<Achievement, float>> progress = new List<KeyValuePair<Achievement, float>>(pendingProgress);
+        Dictionary<Achievement, Action> callbacks = new Dictionary<Achievement, Action>(pendingCallbacks);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingProgress.Clear();
+        pendingCallbacks.Clear();
+        pendingScores.Clear();
+
+        foreach (KeyValuePair<Achievement, float> entry in progress)
+        {
+            Action entryCallback;
+            callbacks.TryGetValue(entry.Key, out entryCallback);
+            ReportAchievement(entry.Key, entry.Value, entryCallback);
+        }
+
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            PutScore(entry.Value, entry.Key);
+        }
     }
 
     public void AuthenticateAndShowLeaderBoard()
@@ -71,22 +109,8 @@
         // out.
         Singleton<GoogleAnalyticManager>.Instance.ReportEvent(EventCategory.AchievementProceed,
             "achievement: " + aId.ToString() + "; progress: " + percent);
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            return;
-        }
-
-        // Activate is called again before each report.
-        PlayGamesPlatform.Activate();
         // percent uses the same 0–100 scale as UnLockAchievement, which reports 100f.
-        Social.ReportProgress(ConfigManager.CONFIG_ACHIEVEMENTS[aId.ToString()]["id"].ToString(),
-            percent, (bool success) =>
-            {
-                if (success && callBackSuccess != null)
-                {
-                    callBackSuccess();
-                }
-            });
+        ReportAchievement(aId, percent, callBackSuccess);
     }
 
     public void UnLockAchievement(Achievement aId, Action callBackSuccess = null)
@@ -94,14 +118,38 @@
         Debug.Log("UNLOCK ACHIEVEMENT " + aId.ToString());
         Singleton<GoogleAnalyticManager>.Instance.ReportEvent(EventCategory.AchievementUnlocked,
             "achievement: " + aId.ToString());
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
-        {
+        ReportAchievement(aId, 100f, callBackSuccess);
+    }
+
+    void ReportAchievement(Achievement aId, float percent, Action callBackSuccess)
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            if (QueueWhileSignedOut)
+            {
+                // Only the highest progress per achievement is held; callbacks are chained so
+                // each caller's runs once the report goes through.
+                float queued;
+                if (!pendingProgress.TryGetValue(aId, out queued) || percent > queued)
+                {
+                    pendingProgress[aId] = percent;
+                }
+
+                if (callBackSuccess != null)
+                {
+                    Action chained;
+                    pendingCallbacks.TryGetValue(aId, out chained);
+                    pendingCallbacks[aId] = chained + callBackSuccess;
+                }
+            }
+
             return;
         }
 
+        // Activate is called again before each report.
         PlayGamesPlatform.Activate();
         Social.ReportProgress(ConfigManager.CONFIG_ACHIEVEMENTS[aId.ToString()]["id"].ToString(),
-            100f, (bool success) =>
+            percent, (bool success) =>
             {
                 if (success && callBackSuccess != null)
                 {
@@ -181,6 +229,12 @@
         Debug.Log("PUT SCORE: " + score + "; board: " + leaderBoard);
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            if (QueueWhileSignedOut)
+            {
+                // Every held score is sent; the leaderboard keeps whichever is best.
+                pendingScores.Add(new KeyValuePair<string, long>(leaderBoard, score));
+            }
+
             return;
         }
 
